Today the only way to get an LMS dynamic content type from this class is through one of its fixed properties. Code that has a type name as data, such as "Course" or the full dynamic type name, has to map it to a property by hand or resolve it itself and lose the shared caching. A type without a property cannot be reached at all until someone adds one. I want the class to also resolve a type from its short or full name. The result should be the same cached Type that the matching property returns, and bad names should be rejected clearly.

Every property in this class follows one pattern. The key passed to GetInstance is the type's own name with "Type" appended, and the lambda resolves BaseTypeName + "." + that name with throwOnError set to true. CourseType uses the key "CourseType" and resolves the Course name, and CourseUserType uses "CourseUserType" and resolves the CourseUser name. That makes the class a closed list. A caller holding the string "Course", read from configuration, a route value or a stored item, has no way in except a switch over the property names. A dynamic type that the module defines but the list leaves out can only be resolved by going to ITypeResolutionService directly, which bypasses whatever GetInstance does with its keys.

I want one public lookup that takes a name and returns the Type. Because the keys follow the short-name-plus-"Type" pattern, the lookup can build the same key that the matching property uses. GetContentType("Course") then shares its entry with CourseType instead of creating a second one. GetInstance probably caches by key, which is what the base class name CachedInstanceContainer suggests. If so, both paths return the same Type object, and the type is resolved only once whichever path runs first. This reliance on the pattern is the main reason I do not generate keys any other way, such as keying by the full name. Keying by the full name would work, but it would double the entries and leave the property and the lookup out of step.

The other approach the file suggests is a dictionary of short names mapped to the existing properties. That would only reach types that already have a property, and it would need one more line for every new constant, which is exactly the friction the current comment on CourseUserQuestionGroupTypeName describes. Building the full name from BaseTypeName keeps the lookup open to any type under the shared prefix, and the prefix is still the single point of change.

The input is normalized in a small private helper. A null, empty or whitespace-only name throws ArgumentException. Surrounding whitespace is trimmed. A name that starts with BaseTypeName followed by a dot has that prefix stripped, using an ordinal comparison because type names are case-sensitive. Whatever remains must be non-empty and must contain no dot. That rejects names from other dynamic modules, such as another namespace under Telerik.Sitefinity.DynamicTypes.Model, which would otherwise become a bogus key. It also rejects the prefix itself followed by only a dot. A name that passes this check but names no real type still reaches GetType with true, so it throws the same way an unresolvable property name does today. I am not adding a non-throwing variant.

Two examples. Today GetContentType("Course") does not exist. The caller writes contentTypes.CourseType, which uses the key "CourseType" and resolves "Telerik.Sitefinity.DynamicTypes.Model.LearningManagementSystem.Course". With the new lookup, "Course" gives the short name "Course", the key "CourseType" and the same full name, so it returns the same Type. The input "Telerik.Sitefinity.DynamicTypes.Model.LearningManagementSystem.CourseUser" is stripped to "CourseUser" and uses the key "CourseUserType", which is the CourseUserType entry. An input of "CourseType" gives the key "CourseTypeType" and tries to resolve a type named CourseType under the prefix, which throws. That is the right outcome for a name that is not a content type.

Some comments become false. The class header says each property is the way names are resolved, and it should mention the lookup by name. The remark above the last constant says a new type needs both a constant and a property, which is no longer true, because a property is now only needed for typed access. The comment inside RegisteredUserType says of keys only that each property needs a key of its own. It should now say that the key must stay equal to the type's own name plus "Type", because the lookup depends on that.

Nothing existing changes. The constants, the properties, their keys and their exceptions are all untouched, and IContentTypes is left alone because the interface is not part of this work. The new method lives on the class. Callers that hold the interface probably need a cast or an interface change later, which is a separate decision.

A test should check several things. For each property, GetContentType with the short name returns the same Type as the property, in either call order. The full name and the short name give the same result. Null, whitespace, the prefix followed by only a dot, and a name under another namespace each throw ArgumentException with the parameter name "typeName". An unknown short name throws from the resolution service.

@@ -3,8 +3,10 @@
  * built from one shared prefix. A matching property resolves that name through the injected
  * ITypeResolutionService and hands the result to GetInstance under a key of its own. The
  * repositories get their own Type and their parents' types from these properties, such as
- * CourseType for course queries and CourseUserType for the child items counted per course. A name
- * that cannot be resolved throws, because every lookup passes true for throwOnError.
+ * CourseType for course queries and CourseUserType for the child items counted per course. A type
+ * can also be resolved from its short or full name through GetContentType, which shares the cache
+ * entry of the matching property. A name that cannot be resolved throws, because every lookup
+ * passes true for throwOnError.
  */
 using System;
 using System.ComponentModel.Design;
@@ -71,7 +73,8 @@
         public const string QuestionGroupTypeName = BaseTypeName + ".QuestionGroup";
         public const string TestGroupTypeName = BaseTypeName + ".TestGroup";
         /// <summary>
-        /// A new type needs both a constant here and a matching property below that resolves it.
+        /// A new type only needs a constant and a matching property below when callers want typed
+        /// access to it; any type under the prefix can already be resolved by name.
         /// </summary>
         public const string CourseUserQuestionGroupTypeName = BaseTypeName + ".CourseUserQuestionGroup";
         #endregion
@@ -105,7 +108,8 @@
             // GetType with throwOnError set to true raises an exception for a name it cannot
             // resolve instead of returning null. Apart from the lambda, the key is the only thing
             // that tells this entry apart from the others, so a new property needs a key of its
-            // own.
+            // own, and that key must be the type's own name followed by "Type" so GetContentType
+            // shares the same entry.
             get { return GetInstance<Type>("RegisteredUserType", () => _typeResolutionService.GetType(RegisteredUserTypeName, true)); }
         }
 
@@ -239,6 +243,41 @@
         public Type CourseUserQuestionGroupType
         {
             get { return GetInstance<Type>("CourseUserQuestionGroupType", () => _typeResolutionService.GetType(CourseUserQuestionGroupTypeName, true)); }
+        }
+
+        #endregion
+
+        #region Lookup by name
+
+        /// <summary>
+        /// Resolves an LMS dynamic content type from its own name, such as "Course", or from its
+        /// full name. The result shares its cache entry with the matching property, so
+        /// GetContentType("Course") returns the same Type as CourseType. A type without a property
+        /// of its own can be resolved this way too; an unknown name throws like the properties do.
+        /// </summary>
+        public Type GetContentType(string typeName)
+        {
+            string shortName = GetShortTypeName(typeName);
+            return GetInstance<Type>(shortName + "Type", () => _typeResolutionService.GetType(BaseTypeName + "." + shortName, true));
+        }
+
+        /// <summary>
+        /// Strips the shared prefix from a full name and checks that what remains is a single
+        /// type name directly under it.
+        /// </summary>
+        private static string GetShortTypeName(string typeName)
+        {
+            if (string.IsNullOrWhiteSpace(typeName))
+                throw new ArgumentException("A content type name is required.", "typeName");
+
+            string shortName = typeName.Trim();
+            if (shortName.StartsWith(BaseTypeName + ".", StringComparison.Ordinal))
+                shortName = shortName.Substring(BaseTypeName.Length + 1);
+
+            if (shortName.Length == 0 || shortName.Contains("."))
+                throw new ArgumentException("'" + typeName + "' is not a learning management system content type name.", "typeName");
+
+            return shortName;
         }
 
         #endregion
